The three stage events that set HP are hard to use correctly from their source. Only one says that its second parameter is a percentage, none says which text is accepted, and the note that the team event is not a buff sits deep inside its loop. The loops also call a single character "characters", although one versus many is exactly what separates these events. Make the wording state, for each event, what its parameters mean and which characters it affects, and have the names agree with that. Behaviour must stay exactly as it is.

All three events share one shape. Init reads a target from index 1 and a percentage from index 2, and Start walks CharacterList and calls SetHP with MaxHp times the rate. The code is short and does its job. What falls short is the text around it, and the text matters here because the parameters arrive as plain strings whose meaning nothing in the signature reveals.

The first event explains its percentage in a comment between the two parsing statements, with a worked example and a warning about values above 100. The other two Init methods do the same 0.01f multiplication and say nothing. Someone who opens the team event or the group event has to infer from that constant that 50 means half, or happen to have read the first event beforehand.

The comments also leave out what text is accepted. int.Parse takes whole numbers only, so "12.5" and "50%" both throw. Enum.Parse is called without an ignore-case argument, so a team name in the wrong case throws too. Whoever writes stage parameters needs those facts, and at present they have to be worked out from the calls.

The second weakness is in the loops. Each one holds a single list element in a local named characters. In most code that would be a trifle, but here the number of affected characters is the whole difference between two of the events: one breaks after the first match, the other carries on. A plural name on the line that calls SetHP suggests a group call where there is none. Renaming the local to character in all three loops removes that false hint.

The remark that the team event applies an HP rate and not a status effect is the most useful sentence in that class, yet it sits above the condition inside the loop. I want it above Start, where it is met before the loop. I considered renaming the class instead, since CharBuffAll is the real source of the confusion. Stage data or a lookup by type name probably depends on that name, so renaming it is not a wording change and I leave it alone.

For placement, I put the parameter description directly above each Init and the description of who is affected directly above each Start. Each statement then stands next to the code that makes it true, which gives it a better chance of being updated together with that code. The alternative is one shared explanation at the first event with the others pointing to it, but that is close to the present arrangement and fails the same reader. Some repetition across three short methods is a fair price. I use ordinary line comments, because that is how these methods are already annotated.

A worked example shows what the text has to convey. With index 2 set to "50", the rate is 0.5, and a character with a MaxHp of 200 gets SetHP(100). With "150" the rate is 1.5 and the same character gets SetHP(300). Both results are the same before and after, since the parsing and the multiplication are untouched. The difference is that the second case is now spelled out with its number, so it is plain that nothing here limits the percentage. Whether SetHP itself caps the value is its own affair and should be checked there, so the comment speaks only of what is passed.

For the team event the example needs two characters, because the rate is shared while MaxHp is not. At "50", a team with one member at a MaxHp of 200 and another at 80 gets SetHP(100) and SetHP(40). That answers a question the word "all" invites, namely whether everybody ends up with the same amount. The group event works the same way, and its comment says so with the same figures.

A few edge cases deserve a sentence each. If no character matches, the loop finishes without calling SetHP, and that is silent. The first event follows the order of CharacterList, so "first" means first in that list and nothing else. The team event compares GetCurTeam() while Start runs, so a character that changes sides afterwards is not touched by it. All of this follows from the loops as they stand, and I describe it without altering any of it.

I leave two tempting things as they are. The parameter name paramStrins is misspelled, but these are overrides and the base declaration probably spells it the same way, so correcting it only here would make the two disagree. The index loops could become foreach, but SetHP may well lead to a character leaving the list, and a foreach would then throw where the present loop does not. Neither belongs in a change of wording.

No new test is needed for comments and a renamed local, and the compiler catches any missed use of the old name. If someone wants to pin down the documented behaviour, the valuable cases are two characters sharing a table id, where the first event must set one and the group event both, and a team with different MaxHp values. A percentage of 150 reaching SetHP as one and a half times MaxHp would complete the set.

@@ -16,23 +16,31 @@
         {
         }
 
+        // Stage parameters, by index:
+        //   1: table id of the character, a whole number.
+        //   2: percentage of the character's MaxHp, a whole number without a percent sign.
+        // The result is passed on as the new HP, not as an amount to add or take away:
+        //   50 with a MaxHp of 200 calls SetHP(100).
+        //   150 with a MaxHp of 200 calls SetHP(300), as the percentage is not limited here.
+        // Any other text makes int.Parse throw, so "12.5" and "50%" are not accepted.
         public override void Init(string[] paramStrins)
         {
             characterID = int.Parse(paramStrins[1]);
-            // Index 2 is a percentage, so 50 gives an hpRate of 0.5 and a character with a MaxHp
-            // of 200 gets SetHP(100). Values above 100 pass more than MaxHp to SetHP.
             hpRate = 0.01f * int.Parse(paramStrins[2]);
         }
 
+        // CharHP sets one character at most: the first in CharacterList with the table id.
+        // Later characters with the same id are left alone. Use CharHPGRP to set all of them.
+        // When no character has the id, nothing happens.
         public override void Start()
         {
             for (int i = 0; i < CharacterManager.Instance.CharacterList.Count; i++)
             {
-                Character characters = CharacterManager.Instance.CharacterList[i];
+                Character character = CharacterManager.Instance.CharacterList[i];
                 
-                if (characters.metadata.Id == characterID)
+                if (character.metadata.Id == characterID)
                 {
-                    characters.SetHP(characters.MaxHp * hpRate);
+                    character.SetHP(character.MaxHp * hpRate);
                     // Only the first matching character is changed.
                     break;
                 }
@@ -49,21 +57,31 @@
         {
         }
 
+        // Stage parameters, by index:
+        //   1: team, the name of a Pirate.Team member. Upper and lower case must match.
+        //   2: percentage of each character's MaxHp, a whole number without a percent sign.
+        // The team shares one percentage, but every character's own MaxHp is used. With 50:
+        //   a MaxHp of 200 calls SetHP(100).
+        //   a MaxHp of 80 calls SetHP(40).
+        // An unknown team name makes Enum.Parse throw, and "12.5" or "50%" makes int.Parse throw.
         public override void Init(string[] paramStrins)
         {
             team = (Pirate.Team)Enum.Parse(typeof(Pirate.Team), paramStrins[1]);
             hpRate = 0.01f * int.Parse(paramStrins[2]);
         }
 
+        // Despite its name, CharBuffAll applies an HP rate by team, not a status effect.
+        // It sets every character in CharacterList whose GetCurTeam() is the team while Start
+        // runs. A character that joins the team afterwards is not changed.
+        // When nobody is on the team, nothing happens.
         public override void Start()
         {
             for (int i = 0; i < CharacterManager.Instance.CharacterList.Count; i++)
             {
-                Character characters = CharacterManager.Instance.CharacterList[i];
-                // Despite the class name, this applies an HP rate by team, not a status effect.
-                if (characters.GetCurTeam() == team)
+                Character character = CharacterManager.Instance.CharacterList[i];
+                if (character.GetCurTeam() == team)
                 {
-                    characters.SetHP(characters.MaxHp * hpRate);
+                    character.SetHP(character.MaxHp * hpRate);
                 }
             }
         }
@@ -78,22 +96,32 @@
         {
         }
 
+        // Stage parameters, by index:
+        //   1: table id shared by the characters, a whole number.
+        //   2: percentage of each character's MaxHp, a whole number without a percent sign.
+        // The group shares one percentage, but every character's own MaxHp is used. With 50:
+        //   a MaxHp of 200 calls SetHP(100).
+        //   a MaxHp of 80 calls SetHP(40).
+        // Any other text makes int.Parse throw, so "12.5" and "50%" are not accepted.
         public override void Init(string[] paramStrins)
         {
             characterID = int.Parse(paramStrins[1]);
             hpRate = 0.01f * int.Parse(paramStrins[2]);
         }
 
+        // CharHPGRP sets every character in CharacterList with the table id.
+        // Use CharHP to set only the first of them.
+        // When no character has the id, nothing happens.
         public override void Start()
         {
             for (int i = 0; i < CharacterManager.Instance.CharacterList.Count; i++)
             {
-                Character characters = CharacterManager.Instance.CharacterList[i];
+                Character character = CharacterManager.Instance.CharacterList[i];
                 
                 // There is no break, so every character with the table id is set.
-                if (characters.metadata.Id == characterID)
+                if (character.metadata.Id == characterID)
                 {
-                    characters.SetHP(characters.MaxHp * hpRate);
+                    character.SetHP(character.MaxHp * hpRate);
                 }
             }
         }
